When someone edits the list of enum values as text, a line without a number can end up with a number that a line further down already states. Putting a new "Note" line above "1=Letter" and "2=Memo" gives Note the value 1, the same as Letter, with no hint that anything is wrong. Unnumbered lines should receive a number that no numbered line in the same text uses, wherever that line stands. Numbers written by hand must stay exactly as typed, the order must stay, and texts that do not clash today must read as before.

parseEnumValues walks the text once, from top to bottom, and keeps nextValue as the number for the next line that has none. After each accepted line it raises nextValue to at least one more than the value just used. An unnumbered line therefore knows about everything above it and nothing about what follows. That is the whole cause of the clash: the number is settled before the later explicit numbers have been read.

This matters because of how the text is edited. The configuration form fills its text box from formatEnumValues and hands the box's content back to parseEnumValues, so an existing list most likely comes up with a number on every line. The natural way to add an entry is to type just its name wherever it belongs. Only at the end of the list is that reliably safe today; at the top or in the middle it tends to collide.

Take "Note", "1=Letter", "2=Memo" on three lines. Under the present lines Note finds nextValue at 1 and takes it, then Letter brings its own 1 and Memo its 2, so the result is 1, 1, 2. With the new lines the numbers 1 and 2 are known before Note is handled, so Note passes over both and becomes 3, while Letter and Memo keep 1 and 2. The order of the entries is still Note, Letter, Memo.

The fix needs the explicit numbers up front, so I split the text into lines once, collect the numbers they state, and then run the existing loop over the same lines. An unnumbered line starts at nextValue as before and moves upward while its candidate is among the stated numbers. Since nextValue is already past everything handled so far, the number found is clear of the lines above as well as those below.

A simpler rule would be to number every unnumbered line after the highest number in the entire text. I decide against it because it alters results that are fine today: "Memo" followed by "5=Report" gives Memo the value 1 now, and that rule would turn it into 6. Stepping over only the numbers that are actually taken leaves Memo at 1. Moving the explicit number instead is out of the question, because those values are probably what stored properties refer to.

Both passes have to agree on what counts as a numbered line. If the collecting pass had its own idea of it, a line could be treated as numbered in one place and as plain text in the other. So the trimming, the search for the equals sign and the invariant integer parse move into one private helper, splitEnumLine, which both passes use. Its conditions are the present ones: the equals sign must not be the first character, and what stands before it must parse as an integer. A line such as "A=B" stays an unnumbered entry whose text is the whole "A=B".

A line like "1=" needs some care. Its text is empty, so it is not added to the result today, and that remains so. It should not reserve the number 1 either, since no entry will carry it. I therefore collect a number only when there is text behind it. With "Memo" above "1=", Memo gets 1 both now and afterwards. A line of nothing but spaces likewise yields no entry and leaves nextValue alone.

Two lines that both state the same number are a different matter. "1=Letter" and "1=Memo" come back as two entries with value 1, and I leave that as it is: the person typed both numbers, and choosing which one to alter would be a guess. The guarantee I am after is limited to numbers the tool picks itself. At the very top of the integer range there may be nothing higher left to pick, and I add no special handling for that, as the present value + 1 has the same limit.

I keep the stated numbers in a plain List<int> and look them up with Contains. That is a linear search, but these are lists somebody types into a text box, so their length is no concern, and the type comes from a namespace the code already relies on. The signature and return type of parseEnumValues stay put, so the form needs nothing new. The summary above the method does have to say that stated numbers are passed over, because "the number after the highest one so far" alone is no longer the full rule.

The tests already parse "3=Letter", "Memo", an empty line and "1 = Report"; that gives 3, 4, 1 now and must go on doing so, because 4 is not stated anywhere. New cases should pin down Note above Letter and Memo giving 3, 1, 2, and Note between them giving 1, 3, 2, where today it gives 1, 2, 2. I would also cover "Memo" before "5=Report" staying at 1 and 5, and the "1=" line that reserves nothing.

@@ -66,24 +66,22 @@
 
         /// <summary>
         /// Reads "value=text" lines; a line without a leading number gets the number after the
-        /// highest one so far. Empty lines are skipped.
+        /// highest one so far, passing over the numbers that other lines state themselves.
+        /// Empty lines are skipped.
         /// </summary>
         public static IEnumDescription[] parseEnumValues(String text)
         {
             List<IEnumDescription> enumValues = new List<IEnumDescription>();
             int nextValue = 1;
-            foreach (String line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            String[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> statedValues = collectStatedValues(lines);
+            foreach (String line in lines)
             {
-                String identifier = line.Trim();
-                int value = nextValue;
-                int separator = identifier.IndexOf('=');
-                if (separator > 0 && Int32.TryParse(identifier.Substring(0, separator).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                int value;
+                String identifier;
+                if (!splitEnumLine(line, out value, out identifier))
                 {
-                    identifier = identifier.Substring(separator + 1).Trim();
-                }
-                else
-                {
-                    value = nextValue;
+                    value = findFreeValue(nextValue, statedValues);
                 }
                 if (identifier != "")
                 {
@@ -93,5 +91,54 @@
             }
             return enumValues.ToArray();
         }
+
+        /// <summary>
+        /// The numbers that the lines state themselves. A number without a text is left out,
+        /// because its line gives no enum value.
+        /// </summary>
+        private static List<int> collectStatedValues(String[] lines)
+        {
+            List<int> statedValues = new List<int>();
+            foreach (String line in lines)
+            {
+                int value;
+                String identifier;
+                if (splitEnumLine(line, out value, out identifier) && identifier != "")
+                {
+                    statedValues.Add(value);
+                }
+            }
+            return statedValues;
+        }
+
+        /// <summary>
+        /// Splits a "value=text" line. Returns false for a line without a leading number; the
+        /// identifier is then the whole trimmed line.
+        /// </summary>
+        private static bool splitEnumLine(String line, out int value, out String identifier)
+        {
+            value = 0;
+            identifier = line.Trim();
+            int separator = identifier.IndexOf('=');
+            if (separator > 0 && Int32.TryParse(identifier.Substring(0, separator).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                identifier = identifier.Substring(separator + 1).Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first number from firstValue upwards that no line states itself.
+        /// </summary>
+        private static int findFreeValue(int firstValue, List<int> statedValues)
+        {
+            int value = firstValue;
+            while (statedValues.Contains(value))
+            {
+                value++;
+            }
+            return value;
+        }
     }
 }
